GenerateMembersFromEntityTokens in IfcTShapeProfileDef fills ten attributes with ten long assignments. Each one repeats the measure type three times, although only two kinds of value are ever read: positive lengths and plane angles. The attribute name and its place in the sequence matter most, yet they are buried in repeated text, so a swapped or mistyped measure is easy to miss in review. The way each kind is read should be stated once, leaving the method as a short ordered list. Parsed values, nulls, attribute order and position handling must stay exactly as they are.

GenerateMembersFromEntityTokens lets the base class consume the inherited attributes, then assigns Depth, FlangeWidth and the other eight attributes from the same entityTokens list, passing position by ref each time. The order is the whole contract of this method: the comment above the base call warns that reading in another order would shift every value into the wrong property. The sequence of names is therefore what a reader needs to check.

The present form makes that check hard. Every assignment calls a static generator whose name contains the type name, on the type itself, and then casts the result with as to the same type. Eight of the ten right-hand sides are character for character identical, and the other two are identical to each other. What differs is only the name on the left and the choice between a length and an angle, and that choice sits in the middle of a very long line. WebSlope and FlangeSlope stand between WebEdgeRadius and CentreOfGravityInY, so the angle reads interrupt a run of length reads where the eye is least likely to notice.

I want two private static helpers, ReadPositiveLength and ReadPlaneAngle, each holding one generator call together with its cast. The ten assignments then become calls such as Depth = ReadPositiveLength(entityTokens, ref position), and the measure kind shows in the helper name right next to the attribute. Both helpers take position by ref and hand it straight to the generator, so the single shared position still runs through all ten reads.

One alternative is a single generic helper taking the measure type as a type parameter. The two generators are static methods with different names, so it would need a delegate with a ref parameter, which means a new delegate type and more to understand than two one-line methods. A table of setters walked in a loop would also work, but it hides the order behind indirection and makes stepping through a misaligned entity in a debugger harder. Two plain helpers remove the repetition and keep the order visible as ordinary statements.

Take a member list where position is 3 after the base call, the token at 3 holds 14.5 and the token at 4 holds 0.75. Assuming each generator consumes one token, which the doc comment on the method demands, the present code gives Depth 14.5 and moves position to 4, then gives FlangeWidth 0.75 and moves position to 5. With the helpers the same generator receives the same list and the same variable, so Depth is again 14.5, FlangeWidth is 0.75 and position is 5.

The null case needs the same care, because as turns both a null result and an object of another type into null without throwing. If the generator returns null for an omitted FilletRadius, FilletRadius is null today, and it is still null when the cast sits inside ReadPositiveLength. I keep as rather than a direct cast, since a direct cast would throw on an object of another type. The early return for a null entityTokens stays at the top of the method, so the helpers are never reached with a null list from here.

The helpers are private, so the properties keep their names and types and callers have nothing to adapt. That matters because the geometry code reads Depth, FlangeWidth, FlangeThickness and WebThickness through their Value, and a mix-up between those four would produce a wrong shape rather than an error. I still have to check that no base class has an accessible member with either helper name, as that would cause a hiding warning. Two comments need to follow the change: the overview at the top, which describes how the dimensions are read, and the remark on the slopes about the generator call and the cast.

A test should pin down the alignment. It should parse a T-shape entity with ten distinct values and assert each property separately, so that any swap shows. A second case should omit FilletRadius and WebSlope, then check that both are null while FlangeEdgeRadius, FlangeSlope and CentreOfGravityInY still receive their own values. That covers an omitted value of each kind and the return from angles to lengths at the end.

@@ -4,7 +4,8 @@
  * token at the caller's position. It either returns a placeholder for a reference, or finds the
  * member list, creates the object and passes the list's children to
  * GenerateMembersFromEntityTokens. That method lets the base class read the inherited attributes
- * first, then reads the ten dimensions in a fixed order, each call advancing one shared position.
+ * first, then reads the ten dimensions in a fixed order through ReadPositiveLength and
+ * ReadPlaneAngle, each call advancing one shared position.
  * ResolveReferences must run after all objects are parsed into a dictionary keyed by index,
  * because it replaces each reference-holding attribute with the matching dictionary entry.
  */
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// The two slopes are angle measures and every other attribute here is a positive length
-        /// measure, so the generator call and the cast differ for these two.
+        /// measure, so these two are read with ReadPlaneAngle instead of ReadPositiveLength.
         /// </summary>
         public IfcPlaneAngleMeasure WebSlope { get; set; }
 
@@ -89,6 +90,23 @@
         public IfcPositiveLengthMeasure CentreOfGravityInY { get; set; }
 
         #endregion Attributes
+
+        /// <summary>
+        /// Reads one length attribute at position; the measure's generator moves position. The
+        /// result is null when the generator yields nothing or an object of another type.
+        /// </summary>
+        private static IfcPositiveLengthMeasure ReadPositiveLength(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            return IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position) as IfcPositiveLengthMeasure;
+        }
+
+        /// <summary>
+        /// Reads one angle attribute at position, with the same rules as ReadPositiveLength.
+        /// </summary>
+        private static IfcPlaneAngleMeasure ReadPlaneAngle(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            return IfcPlaneAngleMeasure.GenerateIfcPlaneAngleMeasureFromEntityTokenList(entityTokens, ref position) as IfcPlaneAngleMeasure;
+        }
 
         /// <summary>
         /// Reads this entity's attributes from the children of its member list, starting at
@@ -109,34 +127,34 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position); // IfcParameterizedProfileDef
 
             // Depth:IfcPositiveLengthMeasure;
-            Depth = IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position) as IfcPositiveLengthMeasure;
+            Depth = ReadPositiveLength(entityTokens, ref position);
 
             // FlangeWidth : IfcPositiveLengthMeasure;
-            FlangeWidth = IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position) as IfcPositiveLengthMeasure;
+            FlangeWidth = ReadPositiveLength(entityTokens, ref position);
 
             // WebThickness : IfcPositiveLengthMeasure;
-            WebThickness = IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position) as IfcPositiveLengthMeasure;
+            WebThickness = ReadPositiveLength(entityTokens, ref position);
 
             // FlangeThickness : IfcPositiveLengthMeasure;
-            FlangeThickness = IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position) as IfcPositiveLengthMeasure;
+            FlangeThickness = ReadPositiveLength(entityTokens, ref position);
 
             // FilletRadius : OPTIONAL IfcPositiveLengthMeasure
-            FilletRadius = IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position) as IfcPositiveLengthMeasure;
+            FilletRadius = ReadPositiveLength(entityTokens, ref position);
 
             // FlangeEdgeRadius : OPTIONAL IfcPositiveLengthMeasure
-            FlangeEdgeRadius = IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position) as IfcPositiveLengthMeasure;
+            FlangeEdgeRadius = ReadPositiveLength(entityTokens, ref position);
 
             // WebEdgeRadius : OPTIONAL IfcPositiveLengthMeasure
-            WebEdgeRadius = IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position) as IfcPositiveLengthMeasure;
+            WebEdgeRadius = ReadPositiveLength(entityTokens, ref position);
 
             // WebSlope : OPTIONAL IfcPlaneAngleMeasure
-            WebSlope = IfcPlaneAngleMeasure.GenerateIfcPlaneAngleMeasureFromEntityTokenList(entityTokens, ref position) as IfcPlaneAngleMeasure;
+            WebSlope = ReadPlaneAngle(entityTokens, ref position);
 
             // FlangeSlope : OPTIONAL IfcPlaneAngleMeasure
-            FlangeSlope = IfcPlaneAngleMeasure.GenerateIfcPlaneAngleMeasureFromEntityTokenList(entityTokens, ref position) as IfcPlaneAngleMeasure;
+            FlangeSlope = ReadPlaneAngle(entityTokens, ref position);
 
             // CentreOfGravityInY : OPTIONAL IfcPositiveLengthMeasure
-            CentreOfGravityInY = IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position) as IfcPositiveLengthMeasure;
+            CentreOfGravityInY = ReadPositiveLength(entityTokens, ref position);
         }
 
         /// <summary>
